The dialog for choosing a teaching plan tells its caller only about success. When the user backs out with Cancel, Close or the window's own close button, the caller hears nothing, so it cannot restore its own state or tell an abandoned choice from one still in progress. Let a caller optionally be told, through OnTeachPlanCanceled, that the hosting window has closed without a plan being chosen. It should be told once per window, however the window is closed, and never after a plan has been picked. Callers that do not ask for this should notice no difference.

Today the control has one outgoing channel, OnTeachPlanSelected. It receives the TeachingPlanInfo built from the selection, and its comment says it runs before the hosting window closes. The other ending, where the user decides not to pick anything, has no counterpart. A caller that disables a button or holds a pending operation while the dialog is up gets a signal only on the happy path.

The need follows from how the control is used. TeachPlanEditViewModel creates it with an object initializer that sets OnTeachPlanSelected and nothing else, so callbacks set as properties are the established way to talk to this view. A second optional property, OnTeachPlanCanceled, fits that pattern. It carries no argument because there is no plan to pass. Left null, it is never invoked, so that initializer compiles as before and gets the same selection callback.

The obvious place to raise it is btnCancel_Click, which both Cancel and Close use. I reject that because it covers only the two buttons. The host is a window, and a window can also be closed from its title bar, by Alt+F4 or by code that holds a reference to it. None of those goes through the button handler. Raising the callback there would give the caller a signal that works most of the time, which is harder to rely on than no signal at all.

So I listen to the Closed event of the hosting window instead. Every route that really closes the window ends there, and a close that something vetoes does not raise it, so the caller is not told about a dismissal that never happened. The button handler can stay exactly as it is. The cost is that the control has to know whether the close followed a successful pick, and a single boolean, _isPlanChosen, answers that.

The boolean has to be set before OnTeachPlanSelected is invoked, not after. The callback belongs to the caller and could close the window itself; if the flag were still false then, the same pick would be reported both as selected and as canceled. Setting it outside the null check also matters: a pick with no selection callback attached is still a pick. One consequence I accept is that if the callback throws and the dialog survives, a later dismissal stays silent, since the plan has already been handed over.

The position relative to the early return above it matters too. When the user picks the plan that is already being edited, a popup appears and the method returns with the dialog still open. That return comes before the flag is set, so closing the dialog afterwards counts as a cancellation, which is right because no plan was delivered.

Subscription belongs in TeachPlanList_Loaded, because in the constructor the control has no window yet. The comment there already says that Loaded can fire more than once, so a bare subscription would stack handlers and report one dismissal several times. I remember the window in _hostWindow and do nothing when the same one turns up again. If the control turns up in a different window, the old subscription is dropped and the flag is cleared. The Closed handler also lets go of the window, so a view hosted a second time starts clean. Following the window as the first step of Loaded means that the rest of the setup has no bearing on whether a dismissal is reported.

Take a user who opens the dialog and clicks the title bar's close button. Under the present lines nothing is called and the caller learns nothing. Under the new ones Closed fires with _isPlanChosen false, and OnTeachPlanCanceled runs once. Now take a user who picks a plan with id "42" while TeachingPlanId is "7". OnTeachPlanSelected receives that plan both before and after the change; with the new lines the flag is already true when the window closes, so the cancel callback stays quiet.

A control without a hosting window gets no cancel report. That is consistent with the existing buttons, whose comment says they do nothing in that situation, and there is no closing to speak of. I am leaving the IChooseTeachPlan interface alone, since extending it would probably oblige other implementers to follow; a caller that wants the signal sets it on the concrete view, as it does with the selection callback today. The summary at the top of the file describes how the dialog ends, so it should mention the second ending too.

A test should host the view in a window and pin down four things: closing the window directly reports exactly one cancellation, closing it after a pick reports none, raising Loaded twice in the same window still gives one report, and a view reused in a second window after a pick reports a cancellation there. A further case should have the selection callback close the window itself and check that no cancellation follows.

@@ -7,7 +7,8 @@
  * first load. Later filter changes copy the query control's options into the view model and search
  * again. The OK button and a double click both go through PublicMethodOfOpenTeachPlan, which
  * converts the selection into a TeachingPlanInfo, passes it to OnTeachPlanSelected and closes the
- * hosting window.
+ * hosting window. When the hosting window closes without a plan having been chosen, whether through
+ * Cancel, Close or the window's own close button, OnTeachPlanCanceled is invoked instead.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,17 @@
         private ChooseTeachPlanViewModel _viewMode;
 
         /// <summary>
+        /// The window whose Closed event is being followed, or null when there is none.
+        /// </summary>
+        private Window _hostWindow;
+
+        /// <summary>
+        /// True once a plan has been accepted in the current hosting window, so that closing the
+        /// window afterwards is not reported as a cancellation.
+        /// </summary>
+        private bool _isPlanChosen;
+
+        /// <summary>
         /// Read only in Loaded, so it must be set before the control loads. When true, the
         /// share-range filter is hidden and the search is fixed to "1". When false, the filter is
         /// shown and starts at "2".
@@ -73,6 +85,11 @@
         /// window is closed.
         /// </summary>
         public Action<object> OnTeachPlanSelected { get; set; }
+        /// <summary>
+        /// Optional. Runs once after the hosting window has closed without a plan being chosen,
+        /// however the window was closed. It never runs after a plan has been chosen.
+        /// </summary>
+        public Action OnTeachPlanCanceled { get; set; }
         /// <summary>
         /// Id of a plan the caller is already editing. Picking the same id shows a popup and leaves
         /// the dialog open. A null or empty value turns this check off.
@@ -104,6 +121,8 @@
 
         private void TeachPlanList_Loaded(object sender, RoutedEventArgs e)
         {
+            // The hosting window is known only from here on, not yet in the constructor.
+            FollowHostWindow();
             // A new view model and DataContext are created each time Loaded fires, which drops
             // whatever state the previous instance held.
             this._viewMode = new ChooseTeachPlanViewModel();
@@ -252,6 +271,8 @@
                 MsgBoxService.ShowPopupMsg(RalmeNix.GlobalLanguage.LanguageFactory.GetStringByKey("TeachPlanIn_TeachplanIsEditing"), true);
                 return;
             }
+            // Set before the callback runs, because the callback may close the window itself.
+            _isPlanChosen = true;
             if (this.OnTeachPlanSelected != null)
             {
                 this.OnTeachPlanSelected(info);
@@ -335,6 +356,42 @@
         }
 
         /// <summary>
+        /// Subscribes to Closed of the current hosting window. Loaded can fire again in the same
+        /// window, so a window that is already followed is left alone.
+        /// </summary>
+        private void FollowHostWindow()
+        {
+            var win = Window.GetWindow(this);
+            if (win == _hostWindow)
+            {
+                return;
+            }
+            if (_hostWindow != null)
+            {
+                _hostWindow.Closed -= HostWindow_Closed;
+            }
+            _hostWindow = win;
+            _isPlanChosen = false;
+            if (_hostWindow != null)
+            {
+                _hostWindow.Closed += HostWindow_Closed;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the closed window and reports a cancellation when no plan was chosen in it.
+        /// </summary>
+        private void HostWindow_Closed(object sender, System.EventArgs e)
+        {
+            _hostWindow.Closed -= HostWindow_Closed;
+            _hostWindow = null;
+            if (!_isPlanChosen && this.OnTeachPlanCanceled != null)
+            {
+                this.OnTeachPlanCanceled();
+            }
+        }
+
+        /// <summary>
         /// Used by both Cancel and Close; it does nothing when the control has no hosting window.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
